The search box above each browse-by-category column raises its change notification on every keystroke. Each notification probably makes the browse panel refilter its lists, so typing a word runs one search per letter, and the in-between results flicker past. Columns should be able to wait until the user pauses typing and then report the change once. The wait should be chosen per column in milliseconds, and the default must stay immediate so existing columns behave as today. Text set from code should still be reported at once rather than after a wait.

Today textBoxSearch_TextChanged calls OnSearchTextChanged straight away, and its comment says so: the event is raised on every edit, including assignments made through SearchText. Typing "history" therefore raises SearchTextChanged seven times, with SearchText reading "h", "hi", "his" and so on. Whatever listens to the four columns, author, category, year and issue, probably refilters on each of those. For a short list that is fine. For a long list the user waits on searches whose results they never wanted.

I want an opt-in delay, a public int property SearchDelay in milliseconds. It defaults to zero, and zero means exactly the present behaviour. A column whose list is slow to filter can be given, say, 300, and then a burst of keystrokes produces one event once the typing pauses. Because the default is zero, the constructor calls and the array of columns built by the shelf control keep working and keep getting an event per edit.

The waiting uses a System.Windows.Forms.Timer. The file already uses the Forms namespace, and that timer ticks on the UI thread, so SearchTextChanged is still raised on the thread its handlers expect. A threading timer would make every subscriber marshal back. I spell out the full type name because Timer is ambiguous to a reader, even though only the Forms one is in scope here. The timer is created in the constructor next to the other hand-written setup, not in InitializeComponent, so the designer region stays untouched. Since the class has no Dispose override, I add one that disposes the timer.

When SearchDelay is zero, the TextChanged handler raises the event and returns as before. Otherwise it stops the timer, sets Interval from the delay, and starts it again, so each keystroke restarts the wait. The Tick handler stops the timer and raises the event once. With a delay of 300, typing "his" quickly gives three TextChanged calls but only one SearchTextChanged, and SearchText then reads "his". With the default of 0, the same input gives three events, reading "h", "hi", "his", as now.

A programmatic assignment is not typing, and a caller that sets SearchText, for instance to clear a column, expects the lists to follow at once. So the setter calls a small helper, FlushPendingSearchTextChanged, after assigning the text. If the timer is running, the helper stops it and raises the event immediately. With a delay of zero the timer never runs, so the helper does nothing and the setter behaves as today. Setting the same text again fires no TextChanged. In that case the helper only flushes a wait already pending from earlier typing, which would have raised the event anyway. I rewrite the handler comment that promised an event per edit, because it is no longer true when a delay is set.

SearchDelay rejects negative values with ArgumentOutOfRangeException, because a negative wait has no meaning and Timer.Interval would reject it later in a less obvious place. Interval is only assigned when the delay is above zero, which avoids the timer's own check on zero. If the delay is set to zero while a wait is pending, the setter flushes it, so switching the option off never leaves an event hanging. Changing from one positive delay to another takes effect on the next keystroke.

Locking a column disables the text box, so no new edits arrive. A wait already pending still fires once, just as the immediate event would have fired before the lock. I leave Locked as it is.

Tests should pin down these cases. With the default delay, each Text change raises exactly one event synchronously. With a positive delay, several edits raise nothing until the tick and then exactly one event. Assigning SearchText with a delay raises the event synchronously and cancels the pending tick, so no second event follows. Setting SearchDelay to a negative number throws. Setting it to zero during a pending wait raises the event right away.

@@ -15,6 +15,8 @@
 
 		private ListBox listBox;
 		private bool locked;
+		private int searchDelay;
+		private System.Windows.Forms.Timer searchDelayTimer;
 		#endregion variables
 
 		private WellaVia.Console.TitledContainerControl titledContainerControl;
@@ -35,6 +37,10 @@
 			// The panel with the search box becomes the container's child, so a list box set later
 			// sits inside the titled frame.
 			titledContainerControl.ChildControl = panelSearchColumn;
+
+			// Typed edits can be held back until the typing pauses; see SearchDelay.
+			searchDelayTimer = new System.Windows.Forms.Timer();
+			searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
 		}
 		#endregion constructor
 
@@ -81,6 +87,34 @@
 			set
 			{
 				textBoxSearch.Text = value;
+
+				// An assignment is not typing: whatever is pending is raised at once.
+				FlushPendingSearchTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the typing must pause before SearchTextChanged is raised; 0, the default,
+		/// raises it on every edit.
+		/// </summary>
+		public int SearchDelay
+		{
+			get
+			{
+				return searchDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+				}
+				searchDelay = value;
+
+				if (searchDelay == 0)
+				{
+					FlushPendingSearchTextChanged();
+				}
 			}
 		}
 
@@ -122,13 +156,45 @@
 			// The column titles are drawn by the titled container
 			titledContainerControl.Invalidate();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				searchDelayTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion overrides
 
+		private void FlushPendingSearchTextChanged()
+		{
+			if (searchDelayTimer.Enabled)
+			{
+				searchDelayTimer.Stop();
+				OnSearchTextChanged(EventArgs.Empty);
+			}
+		}
+
 		#region event handlers
 
 		private void textBoxSearch_TextChanged(object sender, EventArgs e)
 		{
-			// Raised on every edit, including assignments made through SearchText.
+			// With no delay the event is raised on every edit; otherwise each edit restarts the
+			// wait, and the event is raised once the typing pauses for SearchDelay milliseconds.
+			if (searchDelay == 0)
+			{
+				OnSearchTextChanged(EventArgs.Empty);
+				return;
+			}
+			searchDelayTimer.Stop();
+			searchDelayTimer.Interval = searchDelay;
+			searchDelayTimer.Start();
+		}
+
+		private void searchDelayTimer_Tick(object sender, EventArgs e)
+		{
+			searchDelayTimer.Stop();
 			OnSearchTextChanged(EventArgs.Empty);
 		}
 		#endregion event handlers
